Saving an open report writes its layout straight over the .rpt file, even if something else has changed that file since the report was opened or last saved, so the other changes vanish silently. The user should be asked first, with a choice to overwrite, save the layout as a separate file, or leave the file alone. If a report closes while its last saved layout has reached no file, offer to save a copy before it is discarded. Picking an already open file under different letter case should return to that report, not open a rival one.

The save handler, kbObject_AfterSave, takes the report from the event and calls LayoutDynamicXml.SaveToXml with the report's layout and its FilePath. Nothing looks at the file beforehand. The editor therefore assumes that what lies on disk is what it read when the report was opened, or what it wrote itself the last time. When that assumption is wrong, whatever another program or person put there is gone, and the user is told nothing.

Take C:\r\Sales.rpt, opened when it is 2048 bytes long and last written at 10:00. At 10:05 another tool writes it, and it is now 3100 bytes. The user saves at 10:10. With the present lines SaveToXml runs unconditionally and the 10:05 content is lost. With the new lines the stamp kept from opening says 10:00 and 2048, the stamp read at save time says 10:05 and 3100, and the user gets a question with Cancel as the default button.

So the package needs to remember what state each file was in when it last touched it. I keep that in a small tracker keyed by path, holding a stamp made of existence, last write time in UTC and length. The program registers and subscribes the one MyPackage.Core instance, so a tracker in an instance field is enough and nothing has to be static.

I consider comparing content instead of time and length. A hash would avoid a question when a file is rewritten with identical bytes, but it means reading the whole file on every save, and a needless question costs far less than a lost layout. Length is in the stamp because some file systems store write times coarsely, so two writes close together could otherwise look alike. A rewrite of the same length within that coarse interval still slips through, and I accept that.

A FileSystemWatcher is the other obvious route. It would tell the user earlier, but it brings events on other threads, dropped notifications and the job of ignoring our own writes. The harm happens at exactly one point, the write after a save, so checking at that point is both simpler and sufficient.

The order at opening time matters. I read the stamp before LoadFromXml, not after. If the file changes while it is being loaded, the stamp describes the older state and the next save asks. Reading it afterwards would bless content the editor never loaded. The stamp is recorded only after the load and the first obj.Save() succeed, so a file that fails to load leaves nothing behind in the tracker.

At save time there are three cases. If the stamp matches, the layout is written as it is today and the new state is remembered, so our own write never raises a question on the next save. If the file no longer exists, there is nothing to overwrite and the write goes ahead just as it does now. Only a file that exists and differs leads to the question. A path with no recorded stamp is also written without asking, since there is nothing to compare it with.

The answers need care about what they leave behind. Yes writes and remembers, so the following save is quiet again. No asks for another file and writes the layout there, while the report stays tied to its own path with its old stamp. The next save asks again, which is right, because the conflict on the original file is still unresolved. I do not repoint FilePath to the copy: changing a property of the object from inside its own after-save event could well mark it as modified again, and I would have to check that first.

If the user picks the report's own path in the save dialog, the dialog's own overwrite prompt has already confirmed it, so I treat that as an overwrite and refresh the stamp. If they pick the path of another open report, I deliberately leave that report's stamp alone. Its file has now changed behind its back, and its own next save should say so.

Declining to write opens a second hole. By the time the handler runs, the knowledge base save has already happened, so the document probably counts as clean. OnDocumentClose then deletes the object, and the layout the user saved exists nowhere. I therefore mark the path as unwritten before any attempt and clear the mark only when the layout has reached a file. On close, a marked report offers a copy first. Because the mark is set before the write, a SaveToXml that throws is covered too, and its exception still travels as it does today.

The close handler must still delete the object whatever happens. If writing the copy fails, for example on a full disk, the exception should surface without leaving the report in the model or its path in the tracker. A try with a finally around the offer gives that. The handler still detaches kbObject_AfterSave first, and the cleanup for a document that is not a StandaloneReport amounts to the same Delete call as now.

Path comparison belongs to the same problem. OpenReport compares o.FilePath with the dialog's file name using plain equality, so with C:\r\Sales.rpt open, typing c:\r\sales.rpt finds no match by name or path and can create a second report on the same file. The two would then take turns overwriting each other, and with case-insensitive keys they would share one stamp, so neither would be warned. Comparing paths without regard to case, in both places and in the tracker, makes that choice return to the open report. The comparison of report names stays as it is.

On threads, AfterCloseKB checks InvokeRequired and re-posts itself, which suggests that package events can arrive off the UI thread. A save dialog needs the UI thread, so the conflict step uses the same pattern. It is a void step that finishes the work itself, so it does not depend on whether Invoke waits. Closing a document is a user interface act, so I assume that event arrives on the UI thread; that is worth confirming.

A test should pin down the tracker first, since it needs no dialogs: an untouched file reports no change, a file with a different length or write time does, a deleted file does not, and remembering a new stamp settles it. It should also show that an unwritten mark survives until the path is remembered or marked written, and that C:\r\Sales.rpt and c:\r\sales.rpt count as one file. By hand, I would check each of the three answers followed by a second save, and a close after Cancel.

@@ -2,7 +2,8 @@
  * Defines the Report Editor package and the loaders that plug it into the host framework.
  * MyPackage is a lazily created singleton that registers commands, object types, a layout part and
  * output types. It opens .rpt files as StandaloneReport documents in an in-memory knowledge base
- * and writes each report's layout back to its file after every save. PackageDeclarationLoader
+ * and writes each report's layout back to its file after every save, asking first when the file
+ * has changed on disk since the editor last read or wrote it. PackageDeclarationLoader
  * installs MyPackage as the core hooker, builds menus from a package definition and creates the
  * allowed tool windows. PackagesChooser admits only packages whose lowercase id is in its static
  * ValidPackages table, and MyPackage's IPackageHooker members decide which tool windows, core
@@ -99,9 +100,17 @@
 		/// </summary>
 		KBModel m_Model;
 		/// <summary>
+		/// File filter shared by the open dialog and the save copy dialog.
+		/// </summary>
+		private const string ReportFileFilter = "rpt files (*.rpt)|*.rpt|All files (*.*)|*.*";
+		/// <summary>
+		/// Remembers the state of each open report's file as the editor last read or wrote it.
+		/// </summary>
+		private readonly ReportFileTracker m_Files = new ReportFileTracker();
+		/// <summary>
 		/// On the first call, builds a knowledge base with a design model and a working model of
 		/// type RemoteServer whose parent is the design model, and makes it the current KB. Then it
-		/// asks for a file and either reuses an open report with that path or creates a new one
+		/// asks for a file and either reuses an open report with that path, ignoring case, or creates a new one
 		/// from the file. It returns true even when the dialog is cancelled.
 		/// </summary>
 		public bool OpenReport(CommandData cmdData)
@@ -122,7 +131,7 @@
 			}
 			using (OpenFileDialog openFileDlg = new OpenFileDialog())
 			{
-				openFileDlg.Filter = "rpt files (*.rpt)|*.rpt|All files (*.*)|*.*";
+				openFileDlg.Filter = ReportFileFilter;
 
 				if (openFileDlg.ShowDialog() == DialogResult.OK)
 				{
@@ -139,7 +148,7 @@
 						obj = null;
 						foreach (StandaloneReport o in UIServices.DocumentManager.OpenedDocuments())
 						{
-							if (o.Name == nameTry || o.FilePath == openFileDlg.FileName)
+							if (o.Name == nameTry || ReportFileTracker.IsSameFile(o.FilePath, openFileDlg.FileName))
 							{
 								obj = o;
 								break;
@@ -150,16 +159,20 @@
 						{
 							// The report is loaded and saved before AfterSave is attached, so this
 							// first save does not write the layout back to the file.
+							// The stamp is read before loading, so a change made to the file while
+							// it is being loaded is noticed by the next save.
+							ReportFileStamp stamp = ReportFileStamp.Read(openFileDlg.FileName);
 							obj = new StandaloneReport(m_Model);
 							obj.Name = nameTry;
 							obj.FilePath = openFileDlg.FileName;
 							var layout = obj.Layout;
 							LayoutDynamicXml.LoadFromXml(obj, layout, openFileDlg.FileName);
 							obj.Save();
+							m_Files.Remember(obj.FilePath, stamp);
 							obj.AfterSave += kbObject_AfterSave;
 							break;
 						}
-						else if (obj.FilePath == openFileDlg.FileName)
+						else if (ReportFileTracker.IsSameFile(obj.FilePath, openFileDlg.FileName))
 						{
 							break;
 						}
@@ -180,25 +193,122 @@
 			return true;
 		}
 		/// <summary>
-		/// Writes the report's layout to its .rpt path after each knowledge base save, keeping the
-		/// file in step with edits.
+		/// After each knowledge base save, writes the report's layout to its .rpt path, or asks
+		/// what to do when that file has changed since the editor last read or wrote it.
 		/// </summary>
 		void kbObject_AfterSave(object sender, KBObjectEventArgs e)
 		{
-			var startUpInfo = e.KBObject as StandaloneReport;
-
-			LayoutDynamicXml.SaveToXml(startUpInfo.Layout, startUpInfo.FilePath);
-		}
-
-		/// <summary>
-		/// When a document closes, detaches the save handler and deletes the object from the
-		/// in-memory knowledge base; the .rpt file keeps what the last save wrote.
+			var report = e.KBObject as StandaloneReport;
+
+			// The mark is cleared once the layout reaches a file, so it also covers a failed write.
+			m_Files.MarkUnwritten(report.FilePath);
+
+			if (m_Files.HasChangedOnDisk(report.FilePath))
+				ResolveFileConflict(report);
+			else
+				WriteReport(report);
+		}
+
+		/// <summary>
+		/// Writes the layout to the report's own path and remembers the resulting file state.
+		/// </summary>
+		private void WriteReport(StandaloneReport report)
+		{
+			LayoutDynamicXml.SaveToXml(report.Layout, report.FilePath);
+			m_Files.Remember(report.FilePath, ReportFileStamp.Read(report.FilePath));
+		}
+
+		/// <summary>
+		/// Lets the user overwrite the changed file, save the layout as another file or leave the
+		/// file alone. Unless it is overwritten, the next save asks again.
+		/// </summary>
+		private void ResolveFileConflict(StandaloneReport report)
+		{
+			if (UIServices.Environment.InvokeRequired)
+			{
+				UIServices.Environment.Invoke(new Action(() => this.ResolveFileConflict(report)));
+				return;
+			}
+
+			string question = string.Format(
+				"{0} has changed on disk since this report was opened or last saved.\n\n" +
+				"Yes: overwrite the file.\nNo: save this layout as another file.\nCancel: leave the file as it is.",
+				report.FilePath);
+
+			switch (MessageBox.Show(question, report.Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
+			{
+				case DialogResult.Yes:
+					WriteReport(report);
+					break;
+				case DialogResult.No:
+					SaveReportCopy(report);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the layout to a file chosen by the user. The report stays tied to its own path.
+		/// </summary>
+		private void SaveReportCopy(StandaloneReport report)
+		{
+			using (SaveFileDialog saveFileDlg = new SaveFileDialog())
+			{
+				saveFileDlg.Filter = ReportFileFilter;
+				saveFileDlg.DefaultExt = "rpt";
+				saveFileDlg.InitialDirectory = Path.GetDirectoryName(report.FilePath);
+				saveFileDlg.FileName = Path.GetFileNameWithoutExtension(report.FilePath) + " - copy" + Path.GetExtension(report.FilePath);
+
+				if (saveFileDlg.ShowDialog() != DialogResult.OK)
+					return;
+
+				if (ReportFileTracker.IsSameFile(saveFileDlg.FileName, report.FilePath))
+				{
+					// The dialog has already confirmed the overwrite.
+					WriteReport(report);
+					return;
+				}
+
+				// The copy's path is not remembered: if another open report uses that file, its
+				// own next save has to notice the change.
+				LayoutDynamicXml.SaveToXml(report.Layout, saveFileDlg.FileName);
+				m_Files.MarkWritten(report.FilePath);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether a closing report, whose last saved layout is in no file, should be copied.
+		/// </summary>
+		private static bool ConfirmCopyOnClose(StandaloneReport report)
+		{
+			string question = string.Format(
+				"The last saved layout of {0} was not written to {1}.\n\nSave it as another file before it is discarded?",
+				report.Name, report.FilePath);
+
+			return MessageBox.Show(question, report.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// When a document closes, detaches the save handler, offers to save a copy if the last
+		/// saved layout reached no file, and deletes the object from the in-memory knowledge base.
 		/// </summary>
 		[EventSubscription("event://KnowledgeBase/AfterCloseDocument")]
 		public void OnDocumentClose(Object source, DocumentEventArgs args)
 		{
 			args.Document.Object.AfterSave -= new EventHandler<KBObjectEventArgs>(kbObject_AfterSave);
-			args.Document.Object.Delete();
+			var report = args.Document.Object as StandaloneReport;
+			bool tracked = report != null && report.FilePath != null;
+			try
+			{
+				if (tracked && m_Files.IsUnwritten(report.FilePath) && ConfirmCopyOnClose(report))
+					SaveReportCopy(report);
+			}
+			finally
+			{
+				// Runs even when writing the copy fails, so the report never outlives its document.
+				if (tracked)
+					m_Files.Forget(report.FilePath);
+				args.Document.Object.Delete();
+			}
 		}
 
 		public override string Name
@@ -358,6 +468,99 @@
     }
 
     /// <summary>
+    /// State of a report file at one moment: existence, last write time and length.
+    /// </summary>
+    class ReportFileStamp
+    {
+        private readonly bool m_Exists;
+        private readonly DateTime m_LastWrite;
+        private readonly long m_Length;
+
+        private ReportFileStamp(FileInfo info)
+        {
+            m_Exists = info.Exists;
+            if (m_Exists)
+            {
+                m_LastWrite = info.LastWriteTimeUtc;
+                m_Length = info.Length;
+            }
+        }
+
+        public static ReportFileStamp Read(string path)
+        {
+            return new ReportFileStamp(new FileInfo(path));
+        }
+
+        public bool Exists
+        {
+            get { return m_Exists; }
+        }
+
+        public bool IsSameAs(ReportFileStamp other)
+        {
+            return m_Exists == other.m_Exists && m_LastWrite == other.m_LastWrite && m_Length == other.m_Length;
+        }
+    }
+
+    /// <summary>
+    /// Keeps, per file path, the state the editor last read or wrote, and which paths have a saved
+    /// layout that has not reached a file. Paths are compared without regard to case.
+    /// </summary>
+    class ReportFileTracker
+    {
+        private readonly Dictionary<string, ReportFileStamp> m_Stamps = new Dictionary<string, ReportFileStamp>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> m_Unwritten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public static bool IsSameFile(string path, string otherPath)
+        {
+            return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records that the editor's layout and the file agree as of the given stamp.
+        /// </summary>
+        public void Remember(string path, ReportFileStamp stamp)
+        {
+            m_Stamps[path] = stamp;
+            m_Unwritten.Remove(path);
+        }
+
+        /// <summary>
+        /// False for an unknown path and for a missing file, where there is nothing to overwrite.
+        /// </summary>
+        public bool HasChangedOnDisk(string path)
+        {
+            ReportFileStamp known;
+            if (!m_Stamps.TryGetValue(path, out known))
+                return false;
+
+            ReportFileStamp current = ReportFileStamp.Read(path);
+            return current.Exists && !current.IsSameAs(known);
+        }
+
+        public void MarkUnwritten(string path)
+        {
+            m_Unwritten.Add(path);
+        }
+
+        public void MarkWritten(string path)
+        {
+            m_Unwritten.Remove(path);
+        }
+
+        public bool IsUnwritten(string path)
+        {
+            return m_Unwritten.Contains(path);
+        }
+
+        public void Forget(string path)
+        {
+            m_Stamps.Remove(path);
+            m_Unwritten.Remove(path);
+        }
+    }
+
+    /// <summary>
     /// Called by the host to load declarations. LoadCoreDeclarations prepares the core, and Load
     /// builds one package's menus, services and tool windows from its definition.
     /// </summary>
